The guarantor model copies each address field from the business object separately, at the moment that field is first read. If the business object changes between two reads, the model can return the old street with the new city, or one employer's name with another's address. Neither was ever a real address.

The guarantor's address should be captured as one unit, and so should the employer's name and address. Values assigned on the model must still win over the business object. If capturing a unit fails, its unassigned parts should all stay empty, never half filled.

Each getter I am looking at follows the same shape. If there is a business object and the property's own flag is still down, it raises the flag, copies that one value and returns the backing field. AddressLine1 knows nothing about City, and City knows nothing about ZipCode. Every property is therefore a snapshot, but each snapshot is taken at its own moment.

For a standalone value such as a note, that is harmless. An address is different, because its parts only mean something together. Three address lines, a city, a state and a zip code describe one place, and the employer fields describe one employer at one place. Copying the parts at different times lets the model describe a place that the business object never held.

Take a business object holding "12 Elm St", city "Dayton", state 35 and zip "45402". Something reads AddressLine1 on the model, and then the business object moves to "9 Oak Ave", "Reno", 28 and "89501". Under the present getters AddressLine1 keeps returning "12 Elm St", while the first read of City copies "Reno" and the first read of ZipCode copies "89501". The model now reports Elm Street in Reno.

With the new getters, that first read of AddressLine1 calls LoadAddress, which takes all six parts together. City then returns "Dayton", StateId returns 35 and ZipCode returns "45402", whatever happens to the business object afterwards. The result may be out of date, but it is an address that really existed. Being out of date is already accepted here, since the comment on the flags says that later changes on the business object are not seen once a flag is set.

The employer fields have the same weakness with one more twist, because the employer's name belongs to the group. A new job usually changes the name and the address together, so pairing the old name with the new address is the most misleading mix of all. I therefore put Employer in the same unit as its three address lines, city, state and zip code. The guarantor's own address stays a separate unit, because a home address and a workplace change independently.

One alternative is to copy every field in the constructor. That would make the whole model consistent, but it would read every value even when a caller needs only one, and it gives up the copy-on-first-read approach that the class comments describe. Another is to drop the snapshot and always read through to the business object. That removes the stored value altogether and still leaves two reads free to straddle a change. Copying per group keeps the loading lazy and fixes the fields where a mix actually matters.

Assignment has to keep its precedence. The class comment describes a setter that overrides, and each part keeps its own flag for exactly that. When a group is captured, a part whose flag is already up keeps its current value, and the business object is not asked for it. A part deliberately cleared to null stays null as well, because the decision rests on the flag and not on whether the value is empty.

For example, suppose City is assigned "Akron" on a model built from the Dayton business object, and ZipCode is read afterwards. Today ZipCode returns "45402" and City returns "Akron". Under the new getters the answers are the same, and AddressLine1 is now also fixed at "12 Elm St" from that same moment. Mixing an assigned part with copied ones is still possible, but there the caller chose the value.

This gives the individual flags of the grouped parts a narrower meaning. They no longer need to say that a value has been copied, because one flag per group does that. They only say that the caller has supplied the part. The comment above the flags currently describes a single meaning for all of them, so it has to explain the difference. The pattern comment at the top also has to tell whoever adds a new address part that it belongs in the group copy too.

Failure needs some care. Today a getter raises its flag before reading, so if StateId throws on the business object, that one read throws, later reads of StateId return null, and the other parts still load by themselves. With a group copy, the first read of AddressLine1 would throw because of StateId. That is a visible difference, and it follows directly from treating the address as a unit.

What I want to avoid is a copy that stops halfway. If the fields were written as they were read, a throw at StateId would leave a street and city with no state or zip code, and nothing would show that the address is incomplete. So each group is read into local variables first, and the fields are written only after every read has succeeded. After a failure the unassigned parts are all null and the assigned ones are untouched.

I considered leaving the group flag down after a failure so that the next read tries again. The present getters do not retry, and changing that rule for these fields alone would make the class harder to reason about. Raising the group flag before the first read keeps the same behaviour: the exception surfaces once, and later reads return what the model holds. With no business object, the group copy returns at once and the getter hands back its backing field, as now.

The public surface stays as it is. The getters keep their signatures, and the group copy is private, so no new member should appear in whatever the web service exposes. Reading one address part now touches up to six values on the business object, or seven for the employer. Those are probably plain property reads, but if any of them loads data on demand, that cost moves to the first read of the group. This still has to be checked on the business object.

A test should read AddressLine1, change the business object, and require the other five parts to match the original address. A matching test should start from EmployerZipCode, so that entering the group through its last part is covered and the employer's name is included. Further cases should assign one part, including to null, before the first read and check that it survives. A last case should make one source value throw and check that the unassigned parts of that group are all empty while the other group still loads.

@@ -38,7 +38,9 @@
 		/// All the properties below follow the same pattern: a nullable backing field, an init
 		/// flag, a getter that copies on first read and a setter that overrides. A new field needs
 		/// all three, plus its own flag in the Variables region, or it will either never load or
-		/// always reload.
+		/// always reload. The guarantor's address parts and the employer parts differ in one way:
+		/// their getters copy the whole group at once, through LoadAddress and LoadEmployer. A new
+		/// part of either group has to be added to that method as well.
 		/// </summary>
 		private Relationship? _relationship;
 		/// <summary>
@@ -357,11 +359,9 @@
 		{
 			get
 			{
-				if(null != bllObj && !initaddressline1)
-				{
-					this.initaddressline1 = true;
-					_addressline1 = bllObj.AddressLine1;
-				}
+				// The first read of any address part copies all of them, so the parts always belong
+				// to the same address.
+				LoadAddress();
 				
 				return _addressline1;
 			} 
@@ -383,11 +383,7 @@
 		{
 			get
 			{
-				if(null != bllObj && !initaddressline2)
-				{
-					this.initaddressline2 = true;
-					_addressline2 = bllObj.AddressLine2;
-				}
+				LoadAddress();
 				
 				return _addressline2;
 			} 
@@ -409,11 +405,7 @@
 		{
 			get
 			{
-				if(null != bllObj && !initaddressline3)
-				{
-					this.initaddressline3 = true;
-					_addressline3 = bllObj.AddressLine3;
-				}
+				LoadAddress();
 				
 				return _addressline3;
 			} 
@@ -435,11 +427,7 @@
 		{
 			get
 			{
-				if(null != bllObj && !initcity)
-				{
-					this.initcity = true;
-					_city = bllObj.City;
-				}
+				LoadAddress();
 				
 				return _city;
 			} 
@@ -465,11 +453,7 @@
 		{
 			get
 			{
-				if(null != bllObj && !initstateid)
-				{
-					this.initstateid = true;
-					_stateid = bllObj.StateId;
-				}
+				LoadAddress();
 				
 				return _stateid;
 			} 
@@ -495,11 +479,7 @@
 		{
 			get
 			{
-				if(null != bllObj && !initzipcode)
-				{
-					this.initzipcode = true;
-					_zipcode = bllObj.ZipCode;
-				}
+				LoadAddress();
 				
 				return _zipcode;
 			} 
@@ -547,11 +527,9 @@
 		{
 			get
 			{
-				if(null != bllObj && !initemployer)
-				{
-					this.initemployer = true;
-					_employer = bllObj.Employer;
-				}
+				// The employer's name is copied together with the employer's address, so the two
+				// never describe different employers.
+				LoadEmployer();
 				
 				return _employer;
 			} 
@@ -573,11 +551,7 @@
 		{
 			get
 			{
-				if(null != bllObj && !initemployeraddress1)
-				{
-					this.initemployeraddress1 = true;
-					_employeraddress1 = bllObj.EmployerAddress1;
-				}
+				LoadEmployer();
 				
 				return _employeraddress1;
 			} 
@@ -599,11 +573,7 @@
 		{
 			get
 			{
-				if(null != bllObj && !initemployeraddress2)
-				{
-					this.initemployeraddress2 = true;
-					_employeraddress2 = bllObj.EmployerAddress2;
-				}
+				LoadEmployer();
 				
 				return _employeraddress2;
 			} 
@@ -625,11 +595,7 @@
 		{
 			get
 			{
-				if(null != bllObj && !initemployeraddress3)
-				{
-					this.initemployeraddress3 = true;
-					_employeraddress3 = bllObj.EmployerAddress3;
-				}
+				LoadEmployer();
 				
 				return _employeraddress3;
 			} 
@@ -651,11 +617,7 @@
 		{
 			get
 			{
-				if(null != bllObj && !initemployercity)
-				{
-					this.initemployercity = true;
-					_employercity = bllObj.EmployerCity;
-				}
+				LoadEmployer();
 				
 				return _employercity;
 			} 
@@ -677,11 +639,7 @@
 		{
 			get
 			{
-				if(null != bllObj && !initemployerstate)
-				{
-					this.initemployerstate = true;
-					_employerstate = bllObj.EmployerState;
-				}
+				LoadEmployer();
 				
 				return _employerstate;
 			} 
@@ -703,11 +661,7 @@
 		{
 			get
 			{
-				if(null != bllObj && !initemployerzipcode)
-				{
-					this.initemployerzipcode = true;
-					_employerzipcode = bllObj.EmployerZipCode;
-				}
+				LoadEmployer();
 				
 				return _employerzipcode;
 			} 
@@ -937,7 +891,10 @@
 		/// Each flag records whether its property's backing field already holds the value to
 		/// return. It starts false and only ever becomes true, so each property copies from the
 		/// business object at most once per model instance. Once set, later changes on the business
-		/// object are not seen by the model.
+		/// object are not seen by the model. The flags of the address and employer parts are the
+		/// exception: only the setter raises them, to mark a part the caller has supplied. Whether
+		/// those parts have been copied is recorded once per group, in initaddressgroup and
+		/// initemployergroup.
 		/// </summary>
 		private bool initrelationship = false;
 		private bool initdisplayname = false;
@@ -971,6 +928,82 @@
 		private bool initupdatedate = false;
 		private bool initdeleteuser = false;
 		private bool initdeletedate = false;
+		/// <summary>
+		/// Records that the guarantor's address parts have been copied from the business object.
+		/// </summary>
+		private bool initaddressgroup = false;
+		/// <summary>
+		/// Records that the employer's name and address parts have been copied from the business
+		/// object.
+		/// </summary>
+		private bool initemployergroup = false;
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Copies the guarantor's address from the business object as one unit, at most once per
+		/// model instance. Parts already assigned on the model keep their assigned value.
+		/// </summary>
+		private void LoadAddress()
+		{
+			if(null == bllObj || initaddressgroup)
+			{
+				return;
+			}
+
+			// As with the single fields, the flag is raised before the business object is read, so
+			// a failed read is not tried again.
+			this.initaddressgroup = true;
+
+			// Everything is read before anything is stored. If one read throws, the model is left
+			// without the copied parts instead of with half an address.
+			String addressline1 = initaddressline1 ? _addressline1 : bllObj.AddressLine1;
+			String addressline2 = initaddressline2 ? _addressline2 : bllObj.AddressLine2;
+			String addressline3 = initaddressline3 ? _addressline3 : bllObj.AddressLine3;
+			String city = initcity ? _city : bllObj.City;
+			Int32? stateid = initstateid ? _stateid : bllObj.StateId;
+			String zipcode = initzipcode ? _zipcode : bllObj.ZipCode;
+
+			_addressline1 = addressline1;
+			_addressline2 = addressline2;
+			_addressline3 = addressline3;
+			_city = city;
+			_stateid = stateid;
+			_zipcode = zipcode;
+		}
+
+		/// <summary>
+		/// Copies the employer's name and address from the business object as one unit, at most
+		/// once per model instance. Parts already assigned on the model keep their assigned value.
+		/// </summary>
+		private void LoadEmployer()
+		{
+			if(null == bllObj || initemployergroup)
+			{
+				return;
+			}
+
+			// Same order as in LoadAddress: raise the flag, read everything, then store.
+			this.initemployergroup = true;
+
+			String employer = initemployer ? _employer : bllObj.Employer;
+			String employeraddress1 = initemployeraddress1 ? _employeraddress1 : bllObj.EmployerAddress1;
+			String employeraddress2 = initemployeraddress2 ? _employeraddress2 : bllObj.EmployerAddress2;
+			String employeraddress3 = initemployeraddress3 ? _employeraddress3 : bllObj.EmployerAddress3;
+			String employercity = initemployercity ? _employercity : bllObj.EmployerCity;
+			String employerstate = initemployerstate ? _employerstate : bllObj.EmployerState;
+			String employerzipcode = initemployerzipcode ? _employerzipcode : bllObj.EmployerZipCode;
+
+			_employer = employer;
+			_employeraddress1 = employeraddress1;
+			_employeraddress2 = employeraddress2;
+			_employeraddress3 = employeraddress3;
+			_employercity = employercity;
+			_employerstate = employerstate;
+			_employerzipcode = employerzipcode;
+		}
 
 		#endregion
 	}
